After "add indication" creates a new empty indication, the user cannot drop it again before saving. It stays in the list and blocks adding another one. Users should be able to discard an unsaved new indication and return to the existing ones. The placeholder shown for a patient with no indications must stay.

Today `OnAddIndicationRequest` appends a fresh `PatientIndicationViewModel`, selects it by setting the field, and notifies the parent with `OnNewIndicationAdded`. Nothing can take it back out of `_indications`. A new indication has `IndicationID` 0 and is probably open, so `CanAddIndication` becomes false for as long as it exists. The only way back is the parent's cancel path, which likely reloads the whole sheet rather than just dropping the one unwanted entry. `SaveSheet` inserts every entry whose ID is 0, so an accidental add would also be persisted on the next save.

I will add a discard request that works only when the selected indication has never been saved (`IndicationID == 0`) and at least one other indication remains. Requiring `Count > 1` protects the placeholder the constructor creates for a patient with no stored indications, so the list never becomes empty. Discard also never touches saved rows, so there is nothing to delete through `_patientUoW`. The removed child is disposed, as `Dispose` does for every child. The new selection goes through the `SelectedIndication` property rather than the field. That way the parent hears `OnIndicationSelectionChanged` with the fresh `ActiveIndicationID`, and `Indications` and `MultipleIndications` are raised just as the add path raises them. A `DiscardNewIndicationCommand` gated by a public `CanDiscardNewIndication` lets the indication control bind to it, matching the existing command pattern.

Example: a patient has one closed indication with ID 5 and the user adds a new one. Today the list holds entries 5 and 0 with no way out. After discarding, the list holds only 5, which is selected, and the parent receives (5, -1). Because the only open indication is gone, `CanAddIndication` is true again. For a patient with no stored indications, the list holds just the placeholder with ID 0, so `CanDiscardNewIndication` is false and the command is disabled.

I leave `PatientSavePending` alone. Other edits may still be pending, and saving with nothing new to insert is harmless. A test should pin three things: discarding the added indication restores the previous selection and re-enables adding, discard is refused for a saved indication, and discard is refused for the lone placeholder.

@@ -152,6 +152,28 @@
             OnPropertyChanged("MultipleIndications");
         }
 
+        /// <summary>
+        /// Removes the selected indication when it was never saved and another one remains,
+        /// then selects the last remaining indication through the property.
+        /// </summary>
+        public void OnDiscardNewIndicationRequest()
+        {
+            if (!CanDiscardNewIndication)
+                return;
+
+            PatientIndicationViewModel discarded = _selectedIndication;
+            _indications.Remove(discarded);
+            discarded.Dispose();
+            SelectedIndication = _indications[_indications.Count - 1];
+            OnPropertyChanged("Indications");
+            OnPropertyChanged("MultipleIndications");
+        }
+
+        public bool CanDiscardNewIndication
+        {
+            get { return _selectedIndication != null && _selectedIndication.IndicationID == 0 && _indications.Count > 1; }
+        }
+
 
         //***************** PUBLIC PROPERTIES *********************************
 
@@ -302,6 +324,19 @@
                     _cancelIndicationCommand = new RelayCommand(param => CancelIndication());
 
                 return _cancelIndicationCommand;
+            }
+        }
+
+        private RelayCommand _discardNewIndicationCommand;
+
+        public ICommand DiscardNewIndicationCommand
+        {
+            get
+            {
+                if (_discardNewIndicationCommand == null)
+                    _discardNewIndicationCommand = new RelayCommand(param => OnDiscardNewIndicationRequest(), param => CanDiscardNewIndication);
+
+                return _discardNewIndicationCommand;
             }
         }
 
